The survey calculator tests always hand Run the identity column mapping: field 0 from column 0, field 1 from column 1, and so on. Run's contract, though, is to take a column index for each field, the way a grid whose columns are in any order would be imported. Nothing checks that the calculator reads each field from the column it is told to. A swapped or ignored mapping would pass every test today. Tests need a way to hand Run a reordered mapping, and a case showing that a reordered table gives the same trajectory once mapped correctly.

The shared Run helper in this test class builds its index array as Enumerable.Range(0, units.Length). Its comment says it outright: column i of the table is mapped to field i. Every test goes through that helper except the mismatch case, and that one passes a shorter identity array. So no test hands Run a mapping where a field lives in a column other than its own position. Yet the column-index argument is the whole reason Run takes indices rather than reading a fixed layout. If the calculator ignored the indices and read columns positionally, nothing here would notice.

I want the helper to accept an optional column mapping, defaulting to the identity it builds today. That way every existing call stays exactly as it is. The overwrite test passes true positionally as the fifth argument, so the new parameter goes after overWrite. New tests name it with a named argument. A separate helper would duplicate the Cast and null pass-through for no gain, so extending the existing one is simpler.

Units and classes need care. I do not want the test to rest on whether Run pairs the units array with fields or with columns, because that is not pinned down anywhere in this class. The safest case therefore swaps only columns that share a unit and class. MD, inclination and azimuth use "m", "deg", "deg", with LengthClass, AngleClass, AngleClass. Putting azimuth in column 1 and inclination in column 2 leaves the units and classes arrays identical under either reading, and the mapping becomes { 0, 2, 1 }. I will note this in the helper's comment so a later test that moves the MD column does not assume more than this one shows.

The table itself is the existing arc with the last two columns exchanged: rows (0, 0, 0), (100, 0, 10), (200, 0, 20), (300, 0, 30). A small helper next to Arc keeps it readable and makes the relation to Arc obvious.

Mapped with { 0, 2, 1 }, calculator 0 should see exactly the arc the first test uses. That means flags 2, 30, 30, 30 and stored MDs of 10, 110, 210 and 310 m. TVD should be R sin(10i) and NS should be R(1 − cos(10i)), converted to feet. At the last station those are 286.48 m and 76.76 m. I also check PlanINC at each station against 10i degrees. That is the most direct evidence that inclination came from column 2. The inc-only test already shows angles are reported in degrees.

Swapping two angle columns gives wrong numbers, not a crash, so I want a contrasting run. The same table read with the default mapping gets inclination 0 everywhere and an azimuth turning from 0 to 30. That is a vertical hole. The overwrite test already relies on TVD growing by the MD step down a vertical hole, and the arc test shows TVD starts at zero at the first station. So rows[3].PlanTVD should be 300 m in feet and NS should be 0. Under the mapped run the same station gives 286.48 m and 76.76 m. The two runs therefore clearly disagree unless the mapping is honoured, which makes the test meaningful rather than tautological.

Edge cases: I keep the table at three columns. The mismatch test shows Run returns null for a length disagreement, and it is not clear whether it compares the indices against the field count or against the column count. An extra unused column would therefore risk testing the wrong thing. Calculator state matters too. Both runs go through calculator 0, and the merge and mismatch tests show Run leaves PlanResults null, so the second run starts clean. No other state such as RawMagnetic is touched.

Beyond the helper, the new arc variant and the new fact, the file header's description of how tables are fed should say that columns may be mapped in another order. The helper's comment about column i mapping to field i becomes false as written, so I will rewrite it too.

@@ -1,6 +1,7 @@
 /*
  * Drives the survey calculators held by SurveyCalcManager.Instance() through Run, feeding station
- * tables written as text, and checks the PlanResult rows against closed-form geometry in engine
+ * tables written as text whose columns usually follow the fields in order but may be mapped to them
+ * in another order, and checks the PlanResult rows against closed-form geometry in engine
  * units. Index 0 takes MD, inclination and azimuth; index 1 takes MD and inclination with a fixed
  * azimuth; index 2 takes angles plus positions; indices 3 and 4 take TVD, NS and EW alone. Tests
  * change calculator state such as PlanResults and RawMagnetic and then reset it, because the same
@@ -57,11 +58,16 @@
 
         private static DataTable Arc() => Table(new double[] { 0, 0, 0 }, new double[] { 100, 10, 0 }, new double[] { 200, 20, 0 }, new double[] { 300, 30, 0 });
 
-        private static List<PlanResult> Run(Caculator calc, DataTable table, string[] units, int[] classes, bool overWrite = false)
-        {
-            // Column i of the table is mapped to field i. A null from Run passes through as null
-            // instead of being cast.
-            return calc.Run(false, table, Enumerable.Range(0, units.Length).ToArray(), units, classes, overWrite)?.Cast<PlanResult>().ToList();
+        /// <summary>The same arc with the azimuth column ahead of the inclination column.</summary>
+        private static DataTable ArcAzimuthFirst() => Table(new double[] { 0, 0, 0 }, new double[] { 100, 0, 10 }, new double[] { 200, 0, 20 }, new double[] { 300, 0, 30 });
+
+        private static List<PlanResult> Run(Caculator calc, DataTable table, string[] units, int[] classes, bool overWrite = false, int[] columns = null)
+        {
+            // Field i is read from column columns[i], or from column i when no columns are given.
+            // Units and classes are passed as given; tests that reorder columns swap only columns
+            // sharing a unit and class, so it does not matter whether Run pairs them with fields or
+            // with columns. A null from Run passes through as null instead of being cast.
+            return calc.Run(false, table, columns ?? Enumerable.Range(0, units.Length).ToArray(), units, classes, overWrite)?.Cast<PlanResult>().ToList();
         }
 
         /// <summary>
@@ -99,6 +105,31 @@
         }
 
         [Fact]
+        public void NormalCalculator_ReadsEachFieldFromItsMappedColumn()
+        {
+            Caculator calc = Calc(0);
+
+            // Inclination sits in column 2 and azimuth in column 1, so the mapping swaps them back.
+            List<PlanResult> mapped = Run(calc, ArcAzimuthFirst(), MdIncAzi, MdIncAziClasses, columns: new[] { 0, 2, 1 });
+
+            Assert.Equal(new short[] { 2, 30, 30, 30 }, mapped.Select(r => r.Flag));
+            Assert.Equal(new double[] { 10, 110, 210, 310 }, MetresOfMd(mapped));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(R * Math.Sin(Rad(10 * i)) / Ft, mapped[i].PlanTVD, 6);
+                Assert.Equal(R * (1 - Math.Cos(Rad(10 * i))) / Ft, mapped[i].PlanNS, 6);
+                Assert.Equal(10 * i, mapped[i].PlanINC, 9);
+            }
+
+            // Read in plain order, the same table is a vertical hole whose azimuth turns: TVD
+            // follows MD and nothing moves north.
+            List<PlanResult> unmapped = Run(calc, ArcAzimuthFirst(), MdIncAzi, MdIncAziClasses);
+
+            Assert.Equal(300 / Ft, unmapped[3].PlanTVD, 6);
+            Assert.Equal(0, unmapped[3].PlanNS, 6);
+        }
+
+        [Fact]
         public void IncOnlyCaculator_HoldsTheAzimuthOfItsParameters()
         {
             Caculator calc = Calc(1);
